The launcher trusts any news item that exists, even when it is empty. If a feed is published with misspelled keys, each item deserializes with no title and no body. That feed still counts as usable, so it replaces the good offline cache and shows blank cards. Padded text and accidental repeats are shown as they are. A single item published without the surrounding Items wrapper is rejected outright.

Every source (download, cache and news.json) should show only real, tidied items. A feed with no real items should fall through to the next source. A lone item object should be accepted.

Today the only judgement the service makes about content is IsUsable, which asks whether the feed is non-null and whether its Items collection has a count above zero. Everything else is taken on trust. NormalizeNewsJson repairs the shape of the text: it wraps a bare array, strips trailing commas and fixes the casing of the six known keys. Once JsonService.Deserialize returns, the items themselves are never looked at again.

That matters because of what a typical publishing mistake produces. Suppose the server returns {"Items":[{"Headline":"Patch","Text":"Fixed"}]}. The key pass only knows items, title, date, subtitle, body and image, so Headline and Text stay as they are. The deserializer probably ignores unknown members, so the result is a feed with one NewsItem whose five fields are all null. IsUsable says yes, LoadAsync calls SaveCachedFeed, and the last good cached feed is overwritten with a blank item. The user then sees an empty card, and keeps seeing it through later outages, because the cache is preferred over news.json.

The same weakness shows up in milder forms. A title of "  Season 2 " is shown with its padding. A field that is only spaces counts as present. An item pasted twice appears twice. A null entry in the array, from something like [{"title":"A"}, null], reaches the UI as a null item.

There is a second gap at the shape level. The file already forgives a bare array, but it does not forgive the other obvious slip, publishing one item on its own as {"title":"Season 2","body":"Ladder reset"}. After canonicalization that text has Title and Body keys and no Items key. NewsFeed probably starts with an empty Items collection, since the fallback feed fills it with a collection initializer and never assigns a new list, so the feed comes back with zero items. All three attempts then fail on the "did not contain any usable news items" error.

I want one cleanup step that every source goes through after deserializing, so the rule is identical for the download, the cache and the local news.json. It trims the five text fields and turns whitespace-only values into null, so an empty string and a missing key look the same afterwards. It drops null entries and items that have neither a title nor a body. It also drops an item whose five cleaned fields exactly match an earlier one. Order is kept, because nothing in the file sorts items and Date is free text that the fallback fills with "Launcher news unavailable". Sorting on it would be guesswork.

I considered making IsUsable stricter instead, so that it inspects items itself. That would only turn the feed down as a whole. A feed with three good items and one blank one would be either accepted with the blank card or rejected along with the good items. The cleanup has to remove individual items. IsUsable can then keep its simple meaning of "at least one item", applied to what survives. This also leaves LoadAsync's retry and fallback logic untouched. A feed emptied by cleanup fails IsUsable, so the loop throws InvalidDataException inside the try and retries exactly as it does for a network error. After the last attempt it falls back to the cache.

The cleanup belongs at the end of DownloadFeedAsync and inside TryReadFeed rather than in LoadAsync. Then the "Loaded N item(s)" log lines already count the surviving items, and SaveCachedFeed writes the cleaned feed. Because the cache is re-serialized rather than raw, it now holds exactly what was shown. TryReadFeed already has a description string ("cached launcher news" or "local launcher news"), and I pass it through. The download path gets its own description, so the new log line says where items were dropped.

For mutation I keep the same NewsFeed and NewsItem instances. I set the trimmed values back through the property setters, which exist because the fallback assigns them in an object initializer. Then I clear and refill feed.Items with the kept items. Items supports Count and Add, and is probably a list, so Clear is available. I avoid constructing a new NewsFeed because it may carry other members that would be lost. When nothing is dropped, I return the feed without touching the collection, and nothing is logged. Only a drop produces a Logger.Info line giving the empty and duplicate counts.

The duplicate key joins Title, Date, Subtitle, Body and Image with a unit-separator character that is not expected in typed news text, and compares ordinally. Two items that differ only in case are both kept. That is deliberate, since dropping a correction to an earlier headline would be worse than showing both.

For the lone-object case I add a wrap that runs after the key canonicalization, so "TITLE" or "body" in any casing has already become "Title" or "Body". The rule is narrow. The text must start with '{', must not contain "Items": anywhere, and must contain "Title": or "Body":. Then it becomes {"Items":[ ... ]}. A proper feed, even an empty {"Items":[]}, is left alone. So is {}, which still fails as before. A quoted key inside a string value appears as \"Items\": with backslashes, so the searched text does not match it. The canonicalization regex likewise requires the closing quote straight after the key name.

Working through the examples under the new lines: {"Items":[{"Headline":"Patch","Text":"Fixed"}]} now gives one item whose Title and Body are null. It is dropped, the count is zero, and all attempts fail. The previous cache survives and is shown. {"title":"  Season 2 ","BODY":"Ladder reset"} canonicalizes to {"Title":"  Season 2 ","Body":"Ladder reset"}, is wrapped as {"Items":[{"Title":"  Season 2 ","Body":"Ladder reset"}]}, and loads as one item with Title "Season 2". Today the first example replaces the cache with a blank card, and the second fails three times before falling back.

Existing callers are unaffected in type and method name: LoadAsync still returns a NewsFeed. The main window assigns it to a NewsFeed, and the tests read the single item's Title or Body. A feed whose item has a title, or only a body such as "Ladder reset", still passes the filter. The built-in fallback is not cleaned, and its text stays exactly as it is. Other changes are visible: items come back trimmed, some are dropped, and a new log line appears. I also update the header comment, the LoadAsync comment about empty feeds, the TryReadFeed and IsUsable summaries, and the cache comment so they describe the cleanup.

Tests should pin down these cases:
- A feed containing only key-misspelled items makes LoadAsync fall through to an existing cache, and that cache file is left unchanged.
- A mixed feed keeps the good items in order, drops blank, null and repeated ones, and trims padded titles.
- A lone item object downloaded or read from news.json loads as a one-item feed.
- {"Items":[]} still counts as unusable and is not wrapped.
- A whitespace-only Date comes back as null.

@@ -2,10 +2,12 @@
  * Fetches a news feed over HTTPS, or HTTP when allowed, making up to three tries, and writes each
  * good download to a cache file. LoadAsync drives the order network, cache, local file, built-in
  * item. Both DownloadFeedAsync and TryReadFeed pass text through NormalizeNewsJson before
- * deserializing, and IsUsable decides at every stage whether a feed has at least one item.
+ * deserializing and through CleanFeed after it, so blank and repeated items are dropped the same
+ * way for every source, and IsUsable decides at every stage whether a feed has at least one item.
  * Failures at each stage are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,8 +44,9 @@
                     try
                     {
                         NewsFeed remote = await DownloadFeedAsync(config).ConfigureAwait(false);
-                        // A feed that parses but has no items counts as a failure, so it is
-                        // neither cached nor returned.
+                        // A feed that parses but has no items, or whose items were all dropped as
+                        // blank by CleanFeed, counts as a failure, so it is neither cached nor
+                        // returned and cannot replace a good cache.
                         if (IsUsable(remote))
                         {
                             // Caching happens before returning so a later offline start can reuse
@@ -139,8 +142,10 @@
                     response.EnsureSuccessStatusCode();
                     string raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The raw text is repaired by NormalizeNewsJson before deserializing, so small
-                    // publishing mistakes do not fail the download.
-                    return JsonService.Deserialize<NewsFeed>(NormalizeNewsJson(raw));
+                    // publishing mistakes do not fail the download, and CleanFeed then removes
+                    // items that would only show as blank or repeated cards.
+                    NewsFeed feed = JsonService.Deserialize<NewsFeed>(NormalizeNewsJson(raw));
+                    return CleanFeed(feed, "downloaded launcher news");
                 }
             }
         }
@@ -158,7 +163,8 @@
 
         /// <summary>
         /// If someone accidentally publishes a raw JSON array instead of the required
-        /// { "Items": [...] } object, wrap it so the launcher can still present it.
+        /// { "Items": [...] } object, wrap it so the launcher can still present it. A single
+        /// item object published on its own is wrapped the same way.
         /// </summary>
         private static string NormalizeNewsJson(string json)
         {
@@ -190,6 +196,9 @@
             trimmed = Regex.Replace(trimmed, "\"(items|title|date|subtitle|body|image)\"\\s*:",
                                     CanonicalizePropertyName,
                                     RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            // Runs after the key pass so that "TITLE" or "body" in any casing is recognised.
+            // Example: {"title":"A"} becomes {"Items":[{"Title":"A"}]}.
+            trimmed = WrapSingleItemObject(trimmed);
             return trimmed;
         }
 
@@ -211,8 +220,114 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, unreadable, malformed or has no items, logging
-        /// only read or parse errors, so callers just test IsUsable and move on.
+        /// If someone publishes one item on its own, such as { "Title": "...", "Body": "..." },
+        /// wrap it as the only entry of Items. Expects keys already in canonical casing.
+        /// </summary>
+        private static string WrapSingleItemObject(string json)
+        {
+            if (!json.StartsWith("{", StringComparison.Ordinal))
+                return json;
+
+            // A document that already names Items is a proper feed, even an empty one, and is
+            // left for the normal checks to accept or reject.
+            if (json.IndexOf("\"Items\":", StringComparison.Ordinal) >= 0)
+                return json;
+
+            bool looksLikeItem = json.IndexOf("\"Title\":", StringComparison.Ordinal) >= 0
+                                 || json.IndexOf("\"Body\":", StringComparison.Ordinal) >= 0;
+            return looksLikeItem ? "{\"Items\":[" + json + "]}" : json;
+        }
+
+        /// <summary>
+        /// Tidies the items the same way whichever source they came from. Text fields are trimmed
+        /// and whitespace-only fields become null. Null entries, items with neither a title nor a
+        /// body, and exact repeats of an earlier item are dropped. The order of the kept items
+        /// does not change.
+        /// </summary>
+        private static NewsFeed CleanFeed(NewsFeed feed, string description)
+        {
+            if (feed == null || feed.Items == null || feed.Items.Count == 0)
+                return feed;
+
+            List<NewsItem> kept = new List<NewsItem>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int emptyCount = 0;
+            int duplicateCount = 0;
+
+            foreach (NewsItem item in feed.Items)
+            {
+                if (item == null)
+                {
+                    emptyCount++;
+                    continue;
+                }
+
+                item.Title = CleanText(item.Title);
+                item.Date = CleanText(item.Date);
+                item.Subtitle = CleanText(item.Subtitle);
+                item.Body = CleanText(item.Body);
+                item.Image = CleanText(item.Image);
+
+                // An item with no title and no body would render as an empty card, which is what
+                // a feed with misspelled keys produces.
+                if (item.Title == null && item.Body == null)
+                {
+                    emptyCount++;
+                    continue;
+                }
+
+                if (!seen.Add(GetItemKey(item)))
+                {
+                    duplicateCount++;
+                    continue;
+                }
+
+                kept.Add(item);
+            }
+
+            if (emptyCount == 0 && duplicateCount == 0)
+                return feed;
+
+            // The same collection is refilled rather than replaced, so anything else the feed
+            // carries is kept.
+            feed.Items.Clear();
+            foreach (NewsItem item in kept)
+                feed.Items.Add(item);
+
+            Logger.Info("Dropped " + emptyCount.ToString() + " empty and " + duplicateCount.ToString() + " duplicate item(s) from " + description + ".");
+            return feed;
+        }
+
+        /// <summary>
+        /// Trims a text field and maps an empty or whitespace-only value to null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Builds an ordinal key from all five cleaned fields, so only exact repeats match.
+        /// </summary>
+        private static string GetItemKey(NewsItem item)
+        {
+            // The unit separator is not expected in typed news text, so the fields cannot run
+            // together into the same key.
+            const string separator = "\u001F";
+            return (item.Title ?? string.Empty) + separator
+                   + (item.Date ?? string.Empty) + separator
+                   + (item.Subtitle ?? string.Empty) + separator
+                   + (item.Body ?? string.Empty) + separator
+                   + (item.Image ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable, malformed or has no items left after
+        /// CleanFeed, logging only read or parse errors, so callers just test IsUsable and move on.
         /// </summary>
         private static NewsFeed TryReadFeed(string path, string description)
         {
@@ -222,7 +337,9 @@
                     return null;
 
                 string raw = File.ReadAllText(path, Encoding.UTF8);
-                NewsFeed feed = JsonService.Deserialize<NewsFeed>(NormalizeNewsJson(raw));
+                // The cache and news.json get the same cleanup as a download, so a hand-edited
+                // file with blank entries shows only its real items.
+                NewsFeed feed = CleanFeed(JsonService.Deserialize<NewsFeed>(NormalizeNewsJson(raw)), description);
                 if (IsUsable(feed))
                 {
                     Logger.Info("Loaded " + feed.Items.Count.ToString() + " item(s) from " + description + ": " + path);
@@ -245,8 +362,9 @@
                 // Creates the LauncherLogs folder when it does not exist yet, since the write
                 // below needs it.
                 Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-                // The cache stores the feed as re-serialized after parsing, not the raw response,
-                // so it already has the canonical shape when read back.
+                // The cache stores the feed as re-serialized after parsing and cleanup, not the raw
+                // response, so it already has the canonical shape and only the shown items when
+                // read back.
                 File.WriteAllText(cachePath, JsonService.Serialize(feed), Encoding.UTF8);
             }
             catch (Exception ex)
@@ -262,7 +380,8 @@
 
         /// <summary>
         /// A feed is usable only when it exists and holds at least one item; an empty Items list is
-        /// treated the same as no feed.
+        /// treated the same as no feed. Downloaded and file feeds reach this check after CleanFeed,
+        /// so blank or repeated items do not count towards it.
         /// </summary>
         private static bool IsUsable(NewsFeed feed)
         {
